Several KRL editor commands end without a word when they can not do their job. Find usages and rename stop silently when a service they need is missing. Rename also stays silent when the file's model is absent or not loaded, or when nothing at the caret can be renamed. Clean says nothing if its service is missing, no rule is selected or nothing is found, and lets errors escape. The user can not tell a dead shortcut from a real answer. Each of these endings should give its reason in the text area, and a clean with no changes should submit nothing. Existing messages and successful runs stay as they are.

The three commands share a habit: once the handler has found its editor, most of the ways it can stop are a bare return. The user presses a key, nothing moves, and there is no hint whether the shortcut is broken, the model is late or the answer is simply that there is nothing to do. I want every such ending to leave a short reason in the text area, where this code already shows its messages.

Find usages shows the inconsistency best. The Executed handler asks for IRefactoringManager and IKrlModelManager and returns silently if either is null. The DoFindUsages overload that takes the editor then asks for IEventAggregator and IFileAccess and shows an error if one is missing. The present comment even points out that the two behave differently. Four missing services are the same kind of fault, so they should look the same to the user.

I keep both gates in the handler, although neither service is passed on. Other code reached from there probably relies on them, for instance when the editor builds its refactoring context, and dropping a gate would change when a search runs. Only what happens when a gate closes needs to change.

The existing wording is a fixed pattern: the service name, then "service not found.", then what can not be done. I put that into one small generic helper, ShowServiceNotFound, which takes the name from typeof(TService).Name. For a missing aggregator the old line gives "IEventAggregator service not found. Usages can not be computed." and the new call builds exactly the same text. For a missing IRefactoringManager in find usages, the present code shows nothing and the new code shows "IRefactoringManager service not found. Usages can not be computed."

Rename has three separate silent causes folded into one boolean. ModelInitialized returns false when the model manager is missing, when GetModel gives null, and when IsLoaded is false, and the caller can only return. These mean different things to the user: the first is a setup fault, while the last often passes by itself. The place that knows the difference is the method itself, so it should do the reporting.

I considered returning a message string from that method, with null meaning ready. That makes the caller test for the absence of a message, and it loses the distinction between an error and plain information unless a second value travels along. Letting the method show the message and still return a boolean matches how the find usages code reports its missing services. Since it no longer merely answers a question, I rename it to EnsureModelLoaded; it is private, so nothing outside the class is affected.

Take a file whose model exists but has IsLoaded false. Under the present lines rename returns and the screen does not change. Under the new lines it still returns before any refactoring is created, but the text area says "The model of this file is not loaded yet. Try again later." I use an information message there and for the absent model, and an error only for the missing manager.

The other silent end of rename is the bottom of the chain. Tool, base, function, point and variable rename are tried in order, and each one that accepts the context executes and returns. Control therefore passes the variable block only when no refactoring has run, which makes that the single correct spot for a message. It also covers a refactoring the manager could not create, because a null one is skipped in the same way; the text only says that nothing at the caret can be renamed, and that remains acceptable.

I thought about folding the five similar blocks into a generic helper at the same time. That would need the constraints that CreateRefactoring places on its type arguments and a common interface for CanExecute and Execute, and it would add nothing for the user. The order of the chain is significant, so I leave the blocks alone and mend only the comment that says nothing happens when none accepts.

Clean has two quiet outcomes after the dialog is confirmed. If every rule is switched off, the loop does not run and MakeChanges receives an empty list. If the enabled rules return no changes, it again receives an empty list. In both cases the user has confirmed a dialog and seen no result. I separate them, because "No clean up rule is selected." asks for a different reaction than "The selected rules found nothing to clean up."

With two enabled rules that each return zero changes, the present code calls MakeChanges with zero entries plus false and true. The new code shows the second message and does not call the manager. An empty batch should have no useful effect, though whether the manager does anything visible with one, such as opening an undo step, still has to be checked. With one rule returning three changes, the list holds three entries and the call is the same as before, with the same two flags and the same order of rules.

Clean also differs from rename on failure. Rename turns a RefactoringException into its message and any other exception into a prefixed one, while the clean code has no try around GetChanges or MakeChanges. I use the same two catch clauses with a "Clean up failed" prefix. They surround only the collecting and submitting, so a fault in the dialog itself is not disguised as a failed clean. The message does not promise that the file is untouched, because MakeChanges could conceivably fail part of the way. Cancelling the dialog stays quiet, since the user already knows why nothing happened.

The callers need no adjustment. The context menu binds the handlers together with their checks, and the adapter commands ask the check first and then call the handlers with null event arguments, so the new code must not touch those arguments and does not. What such callers will notice is the extra messages and that a failing clean no longer throws to them. The summary at the top of the file says actions return quietly, so it has to change as well.

Tests should pin down each missing service and its text, the absent and the unloaded model, and a context that no rename accepts. For clean they should check that MakeChanges is not called with no enabled rules or no changes, that it is called once with all changes in rule order otherwise, and that a RefactoringException from a rule ends up as a message. I would also try clean by hand, because the message appears just after a dialog closes and a returning focus could probably dismiss it too early.

@@ -2,10 +2,11 @@
  * Defines three routed editor commands for KRL text: find usages (Shift+F12), rename (Ctrl+R) and
  * clean (Ctrl+K), each with a CanExecute handler, an Executed handler and a static property
  * exposing the command. Every handler starts from the TextArea sender and looks up the hosting
- * editor and its services; a missing piece makes the check return false or the action return
- * quietly. Find usages publishes its results on the event aggregator. Rename tries a fixed chain
- * of refactorings and runs the first that accepts the context. Clean shows a rule dialog, then
- * submits the enabled rules' changes in one batch.
+ * editor and its services; a missing piece makes the check return false. An offered action that
+ * ends without doing anything says why in the text area, unless the user cancelled it. Find
+ * usages publishes its results on the event aggregator. Rename tries a fixed chain of
+ * refactorings and runs the first that accepts the context. Clean shows a rule dialog, then
+ * submits the enabled rules' changes, if there are any, in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +83,18 @@
         if (krlEditor != null)
         {
           // The refactoring manager and model manager act only as gates here: if either service is
-          // missing the command does nothing, and neither is passed on.
+          // missing the command reports it and stops, and neither is passed on.
           var refactoringManager = krlEditor.GetService<IRefactoringManager>();
           if (refactoringManager == null)
           {
+            ShowServiceNotFound<IRefactoringManager>(textArea, "Usages can not be computed.");
             return;
           }
 
           var modelManager = krlEditor.GetService<IKrlModelManager>();
           if (modelManager == null)
           {
+            ShowServiceNotFound<IKrlModelManager>(textArea, "Usages can not be computed.");
             return;
           }
 
@@ -110,21 +113,30 @@
       DoFindUsages(krlContext, krlContext.CurrentWord, fileAccess, aggregator, showInfoAction);
     }
 
+    /// <summary>
+    /// Tells the user in the text area which service is missing and what can not be done without
+    /// it.
+    /// </summary>
+    private static void ShowServiceNotFound<TService>(TextArea textArea, string consequence)
+    {
+      InsightMessage.ShowError(textArea, string.Format("{0} service not found. {1}", typeof(TService).Name, consequence));
+    }
+
     private static void DoFindUsages(KrlEditor krlEditor)
     {
-      // Unlike the Executed handler, this method reports missing services to the user in the text
-      // area instead of returning silently.
+      // Like the Executed handler, this method reports missing services to the user in the text
+      // area.
       var aggregator = krlEditor.GetService<IEventAggregator>();
       if (aggregator == null)
       {
-        InsightMessage.ShowError(krlEditor.TextArea, "IEventAggregator service not found. Usages can not be computed.");
+        ShowServiceNotFound<IEventAggregator>(krlEditor.TextArea, "Usages can not be computed.");
         return;
       }
 
       var fileAccess = krlEditor.GetService<IFileAccess>();
       if (fileAccess == null)
       {
-        InsightMessage.ShowError(krlEditor.TextArea, "IFileAccess service not found. Usages can not be computed.");
+        ShowServiceNotFound<IFileAccess>(krlEditor.TextArea, "Usages can not be computed.");
         return;
       }
 
@@ -254,7 +266,7 @@
           try
           {
             // Nothing runs until a model for this file exists and reports IsLoaded.
-            if (!ModelInitialized(landaliaTextEditor))
+            if (!EnsureModelLoaded(landaliaTextEditor, textArea))
             {
               return;
             }
@@ -262,12 +274,13 @@
             var refactoringManager = landaliaTextEditor.GetService<IRefactoringManager>();
             if (refactoringManager == null)
             {
+              ShowServiceNotFound<IRefactoringManager>(textArea, "Rename is not possible.");
               return;
             }
 
             // Order matters: tool, base, function, point and variable rename are tried in turn,
             // and the first whose CanExecute accepts the context runs and ends the command; if
-            // none accepts, nothing happens.
+            // none accepts, the user is told that there is nothing to rename.
             var krlContext = refactoringManager.CurrentContext<IKrlContext>();
 
             // find the correct refactoring and let it execute the work
@@ -320,6 +333,9 @@
                 return;
               }
             }
+
+            // Every refactoring that runs returns above, so none has accepted the context here.
+            InsightMessage.ShowInfo(textArea, "There is nothing at the caret that can be renamed.");
           }
           catch (RefactoringException ex)
           {
@@ -337,24 +353,28 @@
 
     /// <summary>
     /// Returns true only when a model manager, a model for the editor's file path and a loaded
-    /// state are all present.
-    /// </summary>
-    private static bool ModelInitialized(LandaliaTextEditor landaliaTextEditor)
+    /// state are all present. Otherwise the user is told in the text area which of them is
+    /// missing; only a missing service counts as an error.
+    /// </summary>
+    private static bool EnsureModelLoaded(LandaliaTextEditor landaliaTextEditor, TextArea textArea)
     {
       var modelManager = landaliaTextEditor.GetService(typeof(IKrlModelManager)) as IKrlModelManager;
       if (modelManager == null)
       {
+        ShowServiceNotFound<IKrlModelManager>(textArea, "Rename is not possible.");
         return false;
       }
 
       var model = modelManager.GetModel(landaliaTextEditor.FilePath);
       if (model == null)
       {
+        InsightMessage.ShowInfo(textArea, "There is no model for this file. Rename is not possible.");
         return false;
       }
 
       if (!model.IsLoaded)
       {
+        InsightMessage.ShowInfo(textArea, "The model of this file is not loaded yet. Try again later.");
         return false;
       }
 
@@ -468,6 +488,7 @@
           var refactoringManager = krlEditor.GetService<IRefactoringManager>();
           if (refactoringManager == null)
           {
+            ShowServiceNotFound<IRefactoringManager>(textArea, "The file can not be cleaned.");
             return;
           }
 
@@ -525,16 +546,41 @@
         return;
       }
 
-      // Changes from all enabled rules are collected in list order first, then handed to the
-      // refactoring manager as one batch.
-      var changes = new List<ChangeBase>();
-      foreach (var cleanupRule in cleanupRules.Where(r => r.Enabled))
-      {
-        var ruleChanges = cleanupRule.GetChanges(krlEditor);
-        changes.AddRange(ruleChanges);
-      }
-
-      refactoringManager.MakeChanges(changes, false, true);
+      var enabledRules = cleanupRules.Where(r => r.Enabled).ToList();
+      if (enabledRules.Count == 0)
+      {
+        InsightMessage.ShowInfo(krlEditor.TextArea, "No clean up rule is selected.");
+        return;
+      }
+
+      try
+      {
+        // Changes from all enabled rules are collected in list order first, then handed to the
+        // refactoring manager as one batch. An empty batch is not submitted.
+        var changes = new List<ChangeBase>();
+        foreach (var cleanupRule in enabledRules)
+        {
+          var ruleChanges = cleanupRule.GetChanges(krlEditor);
+          changes.AddRange(ruleChanges);
+        }
+
+        if (changes.Count == 0)
+        {
+          InsightMessage.ShowInfo(krlEditor.TextArea, "The selected rules found nothing to clean up.");
+          return;
+        }
+
+        refactoringManager.MakeChanges(changes, false, true);
+      }
+      catch (RefactoringException ex)
+      {
+        // Failures are reported the same way as for rename, and neither kind is rethrown.
+        InsightMessage.ShowError(krlEditor.TextArea, ex.Message);
+      }
+      catch (Exception ex)
+      {
+        InsightMessage.ShowError(krlEditor.TextArea, string.Format("Clean up failed: {0}", ex.Message));
+      }
     }
     #endregion
   }
